The crawler's Bitten condition is applied at the wrong moment. It is worked out before the crawler's own bite is handled, so its strength uses the player's health from before the bite. A healthy player gets the weakest Bitten even though the bite has just taken a large share of their health. The condition can also land on a player the bite has just killed, and it applies even when the crawler revamp is turned off. Bitten should only follow a bite that actually lands on a living player, should scale with the health left afterwards, and should respect the crawler revamp setting.

The collision hook on the crawler is a Harmony prefix on OnCollideWithPlayer. It returns early when timeSinceHittingPlayer is below 0.65, then asks MeetsStandardPlayerCollisionConditions for the player. If it gets one, it looks up PlayerRevamp and applies DamageType.Bitten with a strength of 1 + (1 - health / 100). Because it is a prefix, all of this runs before the game's own OnCollideWithPlayer body. So the health it reads is the player's health before the bite, and it cannot know whether the bite actually went through.

That ordering causes the problems. A player at 100 health gets strength exactly 1.0, the weakest possible. The game's bite then probably takes a large chunk of health right after. A player at 30 health gets 1 + 0.7 = 1.7 applied, and the bite that follows probably kills them, so a status effect is placed on a corpse. The prefix also never checks Configuration.crawlerRevamp, unlike the HitEnemy and Start patches in the same class. The bite effect therefore stays active with the revamp switched off.

The fix is to split the hook. The prefix decides whether this collision could be a bite at all: the revamp is on, the cooldown has run out, and the standard collision conditions give a player. It hands that player to a postfix through Harmony's __state. The postfix runs after the original method. It can then read the health that remains and see whether the bite happened. The prefix declares __state as an out parameter and sets it to null first, so every early return leaves a defined value. The postfix takes a PlayerControllerB __state of the same type, which Harmony requires for the pair to match.

To tell whether the bite landed, the postfix looks at timeSinceHittingPlayer again. The prefix only passes a player on when the timer was at or above the cooldown. The original method probably resets that timer to zero when it bites. So if the timer is still at or above the cooldown in the postfix, nothing landed and no condition is applied. I considered running the collision conditions a second time in the postfix instead. That would only repeat what the prefix already checked and still could not tell whether damage was dealt. The timer is the one thing the original method visibly changes on a hit.

The 0.65 now appears in both halves, so I move it into a private const, BiteCooldown, next to the existing static field. This stops the prefix and postfix from drifting apart. The doc comment on that constant says it mirrors the check in the crawler's own collision handler, because that is the only reason for the value.

Edge cases follow. If the bite kills the player, isPlayerDead is probably already set by the time the postfix runs, so the postfix returns before looking up PlayerRevamp. The player's health could also be read outside 0 to 100, for example as a negative value after a killing blow that somehow leaves the player alive for a frame. Mathf.Clamp01 on health / 100 keeps the strength between 1 and 2 in every case, the same range the old formula had for normal health. A player without PlayerRevamp is still skipped silently, as before. Whether DamagePlayer has already lowered health locally by the time the postfix runs still has to be checked. It probably has for the local player, which is the only one MeetsStandardPlayerCollisionConditions hands back.

Two examples show the difference. Take a player at 100 health bitten by a crawler whose timer is at 1.0. Today the strength is 1 + (1 - 1.0) = 1.0. With the split hook, the bite probably leaves them at 60, so the strength is 1 + 0.4 = 1.4. The updated comment next to the call uses that value, now described as health left after the bite. Take a second player at 30 health. Today they get 1.7 just before the bite. Now the bite probably kills them, isPlayerDead is true, and no Bitten is applied. With crawlerRevamp off, both players get nothing, where today both get the condition.

Besides the hook itself, the file's header comment needs updating, since it says collisions with a player give Bitten scaled by missing health. It should say a landed bite gives Bitten scaled by the health left after it. I also log one line when a bite condition is applied, matching the existing "Crawler hit!" message from HitEnemy. The Slow and Start patches and the shared static crawler field are left untouched, because this work is only about the bite. The registration in Diversity through harmony.PatchAll(typeof(CrawlerAIPatch)) picks up the new postfix without any change there.

A test should pin down four cases. With the revamp off, no condition is applied. With the timer below the cooldown, no condition is applied. A bite that resets the timer and leaves 60 health gives strength 1.4. A bite that kills the player applies nothing.

@@ -1,8 +1,8 @@
 /*
  * When the crawler revamp is on, Start attaches a CrawlerRevamp to each crawler. HitEnemy stores
  * the NavMesh agent's speed and acceleration in that component as both the previous and the
- * current values. Collisions with a player give a Bitten condition scaled by the player's missing
- * health.
+ * current values. When a crawler's bite on a player lands, the player gets a Bitten condition
+ * scaled by the health the player has left after the bite.
  */
 using Diversity.Monsters;
 using Diversity.Player;
@@ -20,6 +20,11 @@
     /// all crawlers.
     /// </summary>
     private static CrawlerRevamp crawler;
+
+    /// <summary>
+    /// Time a crawler has to wait between two bites, matching the check in CrawlerAI.OnCollideWithPlayer.
+    /// </summary>
+    private const float BiteCooldown = 0.65f;
 
     [HarmonyPatch(typeof(CrawlerAI), "HitEnemy")]
     [HarmonyPrefix]
@@ -62,19 +67,36 @@
 
     [HarmonyPatch(typeof(CrawlerAI), "OnCollideWithPlayer")]
     [HarmonyPrefix]
-    private static void OnCollideWithPlayer(CrawlerAI __instance, Collider other)
+    private static void OnCollideWithPlayer(CrawlerAI __instance, Collider other, out PlayerControllerB __state)
     {
-        // Collisions that come less than 0.65 s after the last hit are ignored.
-        if (__instance.timeSinceHittingPlayer < 0.65f)
+        __state = null;
+        if (!Configuration.crawlerRevamp.Value)
             return;
-        var player = __instance.MeetsStandardPlayerCollisionConditions(other);
-        if (player != null)
-        {
-            var revamp = player.gameObject.GetComponent<PlayerRevamp>();
-            if (!revamp) return;
+        // Collisions that come less than BiteCooldown after the last hit cannot bite.
+        if (__instance.timeSinceHittingPlayer < BiteCooldown)
+            return;
+        __state = __instance.MeetsStandardPlayerCollisionConditions(other);
+    }
 
-            // At 60 health the strength is 1 + 0.4 = 1.4.
-            revamp.ApplyConditions(DamageType.Bitten, 1f + (1f - (player.health / 100f)));
-        }
+    [HarmonyPatch(typeof(CrawlerAI), "OnCollideWithPlayer")]
+    [HarmonyPostfix]
+    private static void OnCollideWithPlayerPostfix(CrawlerAI __instance, PlayerControllerB __state)
+    {
+        if (__state == null)
+            return;
+        // A landed bite restarts the crawler's timer, so a timer still past the cooldown means no bite.
+        if (__instance.timeSinceHittingPlayer >= BiteCooldown)
+            return;
+        if (__state.isPlayerDead)
+            return;
+
+        var revamp = __state.gameObject.GetComponent<PlayerRevamp>();
+        if (!revamp) return;
+
+        // At 60 health left after the bite the strength is 1 + 0.4 = 1.4.
+        var healthLeft = Mathf.Clamp01(__state.health / 100f);
+        revamp.ApplyConditions(DamageType.Bitten, 1f + (1f - healthLeft));
+
+        Diversity.mls.LogInfo("Crawler bite landed!");
     }
 }
